The character task menu always lists tasks in one fixed order: tasks the character can do first, then ordinary ones, quest ones and the shortest. A player looking for the best pay or the most XP has to scroll and compare rows by eye.

Let the player step through other orders from a control in the menu: recommended (today's order), quickest, best pay, best pay per minute and most XP. Locked tasks stay below available ones in every order, and the menu shows which order is active. The recommended order stays the default, and menus without the control, and other users of the task list, see no change.

Apart from a requested first task, which `SetupItems` moves to the top, the list order is decided inside `GetTasks`, which takes a character ID and a yes/no flag for sorting. When the flag is on, one comparison runs: tasks the character can do come first, then tasks with no event currency, then quest temp tasks, then the shorter time or the lower unlock level, with the display name as the last resort. `SetupItems` asks for that order with a plain `true`, so neither the player nor any caller has a way to ask for another one.

That order suits someone who wants a quick task, but it ignores two numbers that matter just as much when picking one. The currency reward only reaches the row's text and icon, and XP is not among the sort keys either. So the need is real: the data is in the task items, yet the order never uses it.

Take three ordinary, available tasks with no quest involved. A lasts 5 minutes and pays 100 with 10 XP, B lasts 60 minutes and pays 900 with 80 XP, and C lasts 30 minutes and pays 300 with 30 XP. Under the present comparison they differ only in time, so the list is A, C, B, with the best paying task at the bottom. Under best pay it becomes B, C, A. Under pay per minute the rates are 20, 15 and 10, which gives A, B, C. Most XP gives B, C, A, and recommended still gives A, C, B.

I keep the existing comparison and slot the chosen order in right after the availability check. Availability stays the first key, because a list that opens with locked rows is a poor list whichever number the player cares about. If the chosen order finds a difference it decides, and if it finds none the comparison carries on through the present keys. Recommended is simply the case where the chosen order always answers zero, so today's order falls out of the same code and there is no second copy to maintain.

The alternative is to re-sort in `SetupItems` once `GetTasks` has returned. I decide against it because the table of which tasks the character can do is local to `GetTasks`, and a later pass would have to work availability out again or lose the grouping. A third, optional argument on `GetTasks` is smaller. The quest menu calls it with only an ID, and the item locate menu and the character code pass `false`. All of those calls still compile and still get an unsorted list.

Pay needs some care, because a row does not always pay the same thing. The present row code shows the event currency reward when the task's event currency resolves to an item, and the soft currency reward otherwise. Comparing 40 of one currency with 900 of another means nothing. So the pay comparison groups by currency first and compares amounts only within a group. Soft currency gets an empty key, which sorts ahead of any event currency, in line with the current habit of putting ordinary tasks before event ones.

The order must also agree with what the row prints. If the sort picked the reward field by its own rule, a task whose event currency does not resolve could be ranked by one number while showing another. I therefore move the choice between the two reward fields into one helper, `GetCurrencyReward`, which also hands back the event currency item. The row uses it for the amount and the icon, and the comparison uses it for the amount and the group. The row's values and the bucks icon path stay as they are.

Pay per minute divides by the duration, and nothing in these lines promises that a duration is above zero. I treat every task as lasting at least one second. A task with 0 minutes that pays 100 then rates 6000 instead of infinity, and two such tasks still compare by what they pay. A floor of a whole minute would be simpler to read, but durations are floats and half-minute tasks would be ranked wrongly.

The time comparison is now needed twice, by the quickest order and by the recommended order's tie-break, so both go through `CompareMinutes`. It keeps the same less-than and greater-than checks. Quickest is still different from recommended, even though both look at time: it ranks by minutes before looking at events or quests, and it applies to locked tasks too, where recommended uses the unlock level.

For the control, one button that steps through the orders fits the menu better than one button per order, and it asks for only one button and one label in the layout. Both are inspector fields and both may be left empty. Without the button the order never leaves recommended, so an existing scene behaves as before until someone wires them up. The label is refreshed in `SetupItems`, next to the request for the list, so the name shown and the order used come from the same value.

There is one conflict to settle. `OpenMenu` can name a task that `SetupItems` lifts to the top of the list. If that survived a press of the sort button, the player could choose most XP and still see a low XP task first. I clear the requested task when the player picks an order, since that is the newer and more explicit wish. Until then the requested task keeps its place, whatever order was left active from an earlier visit.

After a press the list should start at the top, because the old scroll position points at unrelated rows. `SetupItems` probably already puts the scroll panel back at its origin, and I ask for the clipping to be repositioned in a deferred call so that the visible window follows. I also ignore presses while the menu is not open, since closing involves a camera move and rebuilding rows during it would only have them thrown away. The choice lives on the component, so it carries over from one character to the next within a session. I do not save it, because a display preference does not justify touching stored data.

One thing still has to be checked in the scene: the table that lays out the rows must follow the order in which they are built, not sort them by object name. It probably does, since today's order would be lost otherwise, but stepping through the orders makes any slip there much more obvious. Rows are reused from a pool, so it is worth stepping through all five orders and back to recommended.

A test should pin down that `GetTasks` with sorting on and no order given returns what it returns today. It should then use the A, B and C tasks for each order, add a locked task with the highest pay to show that it stays below the available ones, and mix in an event task to show that amounts in different currencies are never weighed against each other. A pair with equal XP should fall back to the recommended order, and a task of 0 minutes should sort without trouble. Stepping past most XP should land on recommended again.

@@ -24,6 +24,29 @@
 	/// </summary>
 	private const string menuDescText = "Assign {0} a task to earn {1}, XP, & items";
 	/// <summary>
+	/// Format string for the sort label: {0} gets the name of the order in use.
+	/// </summary>
+	private const string sortLabelText = "Sort: {0}";
+	/// <summary>
+	/// Shortest duration, in minutes, used when working out pay per minute. It equals one second
+	/// and keeps a task of zero minutes from dividing by zero.
+	/// </summary>
+	private const float minMinutesForPayRate = 1f / 60f;
+
+	/// <summary>
+	/// Orders the player can step through with the sort button, in this sequence. Every order
+	/// keeps the tasks a character can do above the ones it cannot.
+	/// </summary>
+	public enum TaskSortMode
+	{
+		Recommended,
+		Quickest,
+		BestPay,
+		BestPayPerMinute,
+		MostXP
+	}
+
+	/// <summary>
 	/// Set by OpenMenu, read by StartNewTask and emptied by ExitMenu. While either one is empty,
 	/// StartNewTask logs an error instead of the Task_Go metric.
 	/// </summary>
@@ -110,10 +133,25 @@
 
 	
 	/// <summary>
-	/// Task named by OpenMenu's firstTaskID. SetupItems moves it to the top of the list, and
-	/// CloseButton clears it.
+	/// Task named by OpenMenu's firstTaskID. SetupItems moves it to the top of the list. It is
+	/// cleared by CloseButton, and by SortBtnClicked when the player picks an order.
 	/// </summary>
 	private ViewableItem firstItemInList = null;
+
+	/// <summary>
+	/// Optional button that steps to the next sort order. Without it the list stays in the
+	/// recommended order.
+	/// </summary>
+	public ObmeliaBtn sortButton;
+	/// <summary>
+	/// Optional label that names the sort order in use.
+	/// </summary>
+	public UILabel labelSortMode;
+	/// <summary>
+	/// Order used by SetupItems. It is kept when the menu closes, so it also applies to the next
+	/// character opened, but it is not saved.
+	/// </summary>
+	private TaskSortMode sortMode = TaskSortMode.Recommended;
 	
 
 
@@ -473,6 +511,12 @@
 
 		ScrollParentOrgPos = ScrollParent.gameObject.transform.localPosition;
 
+		if(sortButton != null)
+		{
+			sortButton.clickable = true;
+			sortButton.OnClickCallback = SortBtnClicked;
+		}
+
 		MainControlScript.parkSceneController.OnTaskFinished += OnTaskFinished;
 		ConcessionScript.OnConstructionFinishedCallback += OnConstructionFinished;
 
@@ -513,10 +557,92 @@
 	}
 	
 	/// <summary>
-	/// Collects the task items to show for one character and, when asked, sorts them. It returns a
-	/// new list each time, which callers may modify.
-	/// </summary>
-	public static List<ViewableItem> GetTasks(string characterID, bool sortList = false)
+	/// Returns the currency amount a task pays. Event tasks pay their event currency, which is
+	/// handed back in eventCurrency. All other tasks pay soft currency, and eventCurrency is null.
+	/// </summary>
+	private static int GetCurrencyReward(ViewableItem task, out ViewableItem eventCurrency)
+	{
+		eventCurrency = GenericEditor.GetItem(task["Event Currency"]);
+		if(eventCurrency != null)
+			return task["Event Currency Reward"].Int();
+
+		return task["Soft Currency Reward"].Int();
+	}
+
+	/// <summary>
+	/// Compares two tasks by the order the player chose. Zero means that the order does not
+	/// separate them, which is always the case for Recommended.
+	/// </summary>
+	private static int CompareBySortMode(ViewableItem x, ViewableItem y, TaskSortMode sortMode)
+	{
+		switch(sortMode)
+		{
+			case TaskSortMode.Quickest:
+				return CompareMinutes(x, y);
+			case TaskSortMode.BestPay:
+				return ComparePay(x, y, false);
+			case TaskSortMode.BestPayPerMinute:
+				return ComparePay(x, y, true);
+			case TaskSortMode.MostXP:
+				int xXP = x["XP Reward"].Int();
+				int yXP = y["XP Reward"].Int();
+				return yXP.CompareTo(xXP);
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Puts the task with the shorter "Minutes to Complete" first.
+	/// </summary>
+	private static int CompareMinutes(ViewableItem x, ViewableItem y)
+	{
+		float xTimeCompletion = x["Minutes to Complete"].Float();
+		float yTimeCompletion = y["Minutes to Complete"].Float();
+
+		if(xTimeCompletion < yTimeCompletion)
+			return -1;
+		if(xTimeCompletion > yTimeCompletion)
+			return 1;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Puts the better paying task first, by total amount or by amount per minute. Amounts in
+	/// different currencies cannot be compared, so tasks are grouped by currency, with soft
+	/// currency ahead of every event currency.
+	/// </summary>
+	private static int ComparePay(ViewableItem x, ViewableItem y, bool perMinute)
+	{
+		ViewableItem xCurrency;
+		ViewableItem yCurrency;
+		float xPay = GetCurrencyReward(x, out xCurrency);
+		float yPay = GetCurrencyReward(y, out yCurrency);
+
+		// Soft currency is represented by an empty ID, which sorts before any other.
+		string xCurrencyID = xCurrency != null ? xCurrency.ID : string.Empty;
+		string yCurrencyID = yCurrency != null ? yCurrency.ID : string.Empty;
+		if(xCurrencyID != yCurrencyID)
+			return string.CompareOrdinal(xCurrencyID, yCurrencyID);
+
+		if(perMinute)
+		{
+			xPay /= Mathf.Max(minMinutesForPayRate, x["Minutes to Complete"].Float());
+			yPay /= Mathf.Max(minMinutesForPayRate, y["Minutes to Complete"].Float());
+		}
+
+		return yPay.CompareTo(xPay);
+	}
+
+	/// <summary>
+	/// Collects the task items to show for one character and, when asked, sorts them. The sort mode
+	/// only matters when sortList is true. It returns a new list each time, which callers may
+	/// modify.
+	/// </summary>
+	public static List<ViewableItem> GetTasks(	string characterID,
+	                                          bool sortList = false,
+	                                          TaskSortMode sortMode = TaskSortMode.Recommended)
     {
         List<ViewableItem> tasksToDisplay;
         tasksToDisplay = new List<ViewableItem>();
@@ -566,7 +692,7 @@
 
         //Quest temp tasks
 		List<Quest> quests = QuestManager.GetQuests(QuestState.accepted);
-		// Remembers which task IDs came from quests, for the third sort key below.
+		// Remembers which task IDs came from quests, for the quest sort key below.
 		Dictionary<string, bool> isTempTaskFromQuest = new Dictionary<string, bool>();
 
 		if(quests != null)
@@ -632,10 +758,12 @@
 					canCharacterDoTasks.Add(taskViewable.ID, canCharDoTask);
 				}
 			}
-			// Sort keys in order: tasks this character can do come first, then tasks with no event
-			// currency, then quest temp tasks. If both tasks are doable, the shorter "Minutes to
-			// Complete" comes first. Otherwise the lower "Level Unlocked" comes first. Any
-			// remaining tie falls back to display name.
+			// Sort keys in order: tasks this character can do come first, then the order given by
+			// sortMode decides. The Recommended mode decides nothing there, and ties in the other
+			// modes continue in the same way: tasks with no event currency come first, then quest
+			// temp tasks. If both tasks are doable, the shorter "Minutes to Complete" comes first.
+			// Otherwise the lower "Level Unlocked" comes first. Any remaining tie falls back to
+			// display name.
 			tasksToDisplay.Sort
 			(
 				(ViewableItem x, ViewableItem y)=>
@@ -651,6 +779,10 @@
 						return -1;
 					if(!xIsValid && yIsValid)
 						return 1;
+
+					int chosenOrder = CompareBySortMode(x, y, sortMode);
+					if(chosenOrder != 0)
+						return chosenOrder;
 
 					bool xIsNotSpecialEvent = string.IsNullOrEmpty(x["Event Currency"]);
 					bool yIsNotSpecialEvent = string.IsNullOrEmpty(y["Event Currency"]);
@@ -675,13 +807,9 @@
 					// and 12 are shown in that order.
 					if(xIsValid && yIsValid)
 					{
-						float xTimeCompletion = x["Minutes to Complete"].Float();
-						float yTimeCompletion = y["Minutes to Complete"].Float();
-						
-						if(xTimeCompletion < yTimeCompletion)
-							return -1;
-						if(xTimeCompletion > yTimeCompletion)
-							return 1;
+						int minutesOrder = CompareMinutes(x, y);
+						if(minutesOrder != 0)
+							return minutesOrder;
 					}
 					else
 					{
@@ -718,7 +846,9 @@
 		
 		tasksShown.Clear();
 		
-		List<ViewableItem> tasksToDisplay = GetTasks(Char.data.ID, true);
+		RefreshSortLabel();
+
+		List<ViewableItem> tasksToDisplay = GetTasks(Char.data.ID, true, sortMode);
 		if(tasksToDisplay == null)
 			return;
 		
@@ -739,19 +869,12 @@
 		{
 			// Event tasks show their event currency reward with that currency's icon. All other
 			// tasks show the soft currency reward with the bucks icon.
-			int reward = 0;
-			string rewardIconPath = string.Empty;
-			
-			ViewableItem eventCurrency = GenericEditor.GetItem(task["Event Currency"]);
+			ViewableItem eventCurrency;
+			int reward = GetCurrencyReward(task, out eventCurrency);
+			string rewardIconPath = "Icons/Items/icon-bucks";
 			if(eventCurrency != null)
 			{
-				reward = task["Event Currency Reward"].Int();
 				rewardIconPath = ToolHelper.GetIconPathWithName(eventCurrency);
-			}
-			else
-			{
-				reward = task["Soft Currency Reward"].Int();
-				rewardIconPath = "Icons/Items/icon-bucks";
 			}
 			
 			// Rows are keyed by task ID. GetTasks has already removed duplicates, so the
@@ -1159,6 +1282,51 @@
 		if(!ParkSceneScript.m.zoomingCamera)
 			base.OnGetEscapeKeyUp();
 	}
+	/// <summary>
+	/// Steps to the next sort order, going back to the first after the last, and rebuilds the list
+	/// from the top. A task requested through OpenMenu loses its place at the top here, because it
+	/// would hide the result of the order the player just picked.
+	/// </summary>
+	private void SortBtnClicked(ObmeliaBtn btn)
+	{
+		// A press while the menu is closing would build rows that are about to be returned.
+		if(!isOpen || Char == null)
+			return;
+
+		int modeCount = Enum.GetValues(typeof(TaskSortMode)).Length;
+		sortMode = (TaskSortMode)(((int)sortMode + 1) % modeCount);
+		firstItemInList = null;
+
+		SetupItems();
+
+		OBMELIA_Class_Extenders.InvokeGPC(this, 0, () => ScrollParent.repositionClipping = true);
+	}
+
+	/// <summary>
+	/// Shows the name of the current sort order, if the layout has a label for it.
+	/// </summary>
+	private void RefreshSortLabel()
+	{
+		if(labelSortMode != null)
+			labelSortMode.text = string.Format(sortLabelText, GetSortModeName(sortMode));
+	}
+
+	private static string GetSortModeName(TaskSortMode mode)
+	{
+		switch(mode)
+		{
+			case TaskSortMode.Quickest:
+				return "Quickest";
+			case TaskSortMode.BestPay:
+				return "Best Pay";
+			case TaskSortMode.BestPayPerMinute:
+				return "Best Pay per Minute";
+			case TaskSortMode.MostXP:
+				return "Most XP";
+			default:
+				return "Recommended";
+		}
+	}
 	//====================
 	public void OpenMenu(ddCharacter ddChar, string metricData_Task_Go_Parameter, string metricData_Task_Go_Param_1, string firstTaskID = null)
 	{
